The slideshow item's pointer and pressure handling is harder to follow than it should be. Update nests two conditions around the pressure report. The pointer switch has braces only around the DOWN case and empty ENTER and CLICK cases. I want flatter, equivalent logic with no change in behaviour.

Update wraps its real work in two nested ifs. The outer one checks TouchPressureHelper.Instance.touchPressureSupported and the inner one checks current3DTouchID >= 0, so the pressure report sits three levels deep. The switch in OnPointerEvent has a similar problem. DOWN alone gets a brace block. ENTER and CLICK are cases that only break. They look as if they do something, but they don't, because every event reaches itemClicked after the switch anyway.

For Update I prefer an early return to merging the two tests into one nested condition. With an early return, the pressure computation, setting isDeepTouchRaised and the onDeepTouch call become the plain body of the method. I keep the original order of the checks, with touchPressureSupported read first and the id test second. That way TouchPressureHelper.Instance is still touched every frame exactly as today, which probably matters if the singleton is created lazily. In the switch I drop the braces around DOWN and write its body at the same indentation as the UP case, so the two cases match. I remove the ENTER and CLICK cases entirely. The comment about every event reaching itemClicked stays true, because EXIT already falls through the switch the same way.

There are a few edge cases. With no touch tracked (id -1), the new guard returns and nothing is reported, the same as the old inner if. When pressure is unsupported, the guard returns before the id is looked at, the same as the old outer if. For example, a tracked id with pressure 3 and maximum 6 still sends 0.5 to onDeepTouch and sets isDeepTouchRaised. An unsupported device with id 2 still sends nothing. ENTER and CLICK events still reach itemClicked with the same sender, event and data. No public names or delegates change, so the controller's slideShowItems array and the test that adds the component keep working untouched.

A test should confirm three things. Pointer down then up produces onDeepTouchReleased with the mapped id. A click and an enter still reach itemClicked. onDeepTouch is never called while no pointer is down.

@@ -40,17 +40,14 @@
 	
 	void Update()
 	{
-		if(TouchPressureHelper.Instance.touchPressureSupported)
-		{
-			if(current3DTouchID >= 0)
-			{
-				// For example, a pressure of 3 out of a possible 6 reports 0.5.
-				float normalizedPressure = TouchPressureHelper.Instance.getPressure(current3DTouchID)/TouchPressureHelper.Instance.getMaximumPossiblePressure(current3DTouchID);
-				isDeepTouchRaised = true;
-				if(onDeepTouch != null)
-                	onDeepTouch(this, current3DTouchID, normalizedPressure);
-			}
-		}
+		if(!TouchPressureHelper.Instance.touchPressureSupported || current3DTouchID < 0)
+			return;
+
+		// For example, a pressure of 3 out of a possible 6 reports 0.5.
+		float normalizedPressure = TouchPressureHelper.Instance.getPressure(current3DTouchID)/TouchPressureHelper.Instance.getMaximumPossiblePressure(current3DTouchID);
+		isDeepTouchRaised = true;
+		if(onDeepTouch != null)
+			onDeepTouch(this, current3DTouchID, normalizedPressure);
 	}
 
 	private void OnPointerEvent(PointerEvent evt, PointerEventData data)
@@ -58,22 +55,14 @@
         switch(evt)
         {
             case PointerEvent.DOWN:
-			{
-				this.isDeepTouchRaised = false;
-				current3DTouchID = TouchPressureHelper.Instance.getTouchID(data.pointerId);
-			}
+			this.isDeepTouchRaised = false;
+			current3DTouchID = TouchPressureHelper.Instance.getTouchID(data.pointerId);
 			break;
 
 			case PointerEvent.UP:
 			if(this.onDeepTouchReleased != null)
 				this.onDeepTouchReleased(this, this.current3DTouchID);
 			current3DTouchID = -1;
-			break;
-
-			case PointerEvent.ENTER:
-			break;
-
-			case PointerEvent.CLICK:
 			break;
         }
 
